The second feedback screen sends whatever is in the text field when the player presses Send, even if it is empty or only spaces. For some builds we want to require a short written description before feedback goes out, because an issue category with no text tells us little. Designers should be able to set a minimum text length on the screen in the editor. While the trimmed text is shorter than that minimum, the Send button should look disabled and pressing it should do nothing. With the minimum left at zero, the screen must behave exactly as it does now.

Today `SendClick` checks only `_beingHidden`. If that flag is clear, it sets it, submits `Localization.Get(FeedbackBeginScreen.IssueKey)` together with `_feedbackInput.text` through `FeedbackCollector.SubmitFeedback`, steps back twice through `ScreenManager.ShowPreviousScreen()`, and shows the "thank_you_for_feedback" popup. Nothing looks at the contents of the input field. An empty string or a run of spaces is submitted just like a real description. The player gets no sign on screen that the text is needed at all.

The screen already works on a serialized input field wired up in the editor, so the natural fit is more serialized configuration. I will add a `Button` reference for the Send button and an integer minimum length, both marked `[SerializeField, UsedImplicitly(ImplicitUseKindFlags.Assign)]` like `_feedbackInput`. The minimum defaults to zero. Unity keeps the field initializer value for members that are missing from existing serialized data, so current prefabs pick up zero and keep today's behaviour until someone raises the number.

The check itself is one small predicate, `HasEnoughFeedback`. It takes the input text, treats null or empty as length zero, and otherwise trims it and compares the trimmed length with the minimum using `>=`. With a minimum of zero this is true for every input, including the empty string, so the default path cannot block sending. I trim before counting because whitespace-only text is exactly the case the minimum is meant to reject. What gets submitted stays the untrimmed `_feedbackInput.text`. Changing the sent payload is outside what is being asked for, and the collector side probably doesn't care about surrounding spaces anyway.

The button state has to follow the text as the player types. `InputField.onValueChanged` is the obvious hook. It fires on every edit and also when the text is set from code. I subscribe in `OnEnable` and unsubscribe in a new `OnDisable`. Screens are probably shown and hidden by toggling their GameObject, so without the matching removal every return to this screen would stack another listener. `OnEnable` already resets `_beingHidden`, so it is the right place to also call `RefreshSendButton` once. That covers the case where the field still holds text from an earlier visit: someone who went back to the issue list and returns sees a button that matches what is already typed. The base class probably does not declare its own `OnDisable`, since this class already declares a private `OnEnable` without `override`. That is worth a quick check, because a private magic method in the base would be shadowed.

`RefreshSendButton` sets `_sendButton.interactable` from the predicate, and only when `_sendButton` is assigned. The null check here is not a generic defensive guard. It is what lets existing prefabs that never had the button wired keep working without errors. In that case the visual hint is lost, but the logic still holds. The listener's handler, `OnFeedbackChanged`, ignores its string argument and just calls the refresh, so there is one source of truth for the rule.

A disabled button alone is not enough. `SendClick` is public and marked `[UsedImplicitly]`, so it is probably bound through the inspector and could be reached by other wiring, for example a submit action on the input field. So `SendClick` also returns early when `HasEnoughFeedback()` is false, in the same `if` as the `_beingHidden` test. The ordering matters: the early return happens before `_beingHidden = true`. A rejected press therefore leaves the screen live, and the player can keep typing and press Send again. I considered showing a popup explaining the minimum, but that would need a new localization key that the project doesn't have yet. The disabled button already carries the message. I also update the `SendClick` summary to say the press is ignored while the text is too short, so the comment doesn't overstate what happens.

`CloseClick` and `Back` need no change. Leaving the screen is always allowed whatever the text, and the `_beingHidden` handling there stays as it is. The existing `_beingHidden` logic in `SendClick` also stays: once a valid send starts, a second press is still ignored even though the button remains interactable during the transition.

Two examples. With the minimum set to 10 and the field holding "  bug  ", the trimmed text "bug" has length 3. 3 >= 10 is false, so the button is non-interactable and `SendClick` returns without submitting. Today the same press submits "  bug  " and closes both screens. With "the game freezes" the length is 16, which passes. The button is enabled, and the press submits the text unchanged, goes back twice and shows the thank-you popup as before. With the minimum left at 0, both inputs, and also an empty field, submit exactly as they do now.

Edge cases: a negative minimum behaves like zero because any length is >= it, which is harmless. A minimum larger than the input field's own character limit would make sending impossible. That is a configuration mistake I won't try to catch in code. Null text from the field is treated as empty and never reaches `Trim`.

A test should pin down a few things. A zero minimum allows an empty submission. A positive minimum blocks whitespace-only and too-short text both through the button state and through a direct `SendClick` call, and leaves `_beingHidden` false. Typing past the threshold flips `interactable` to true. Re-enabling the screen with leftover text sets the button correctly without any keystroke. Disabling and re-enabling the screen several times results in a single refresh per change rather than several.

@@ -19,6 +19,19 @@
         private InputField _feedbackInput;
 
         /// <summary>
+        ///     Send button; made non-interactable while the feedback text is too short.
+        /// </summary>
+        [SerializeField, UsedImplicitly(ImplicitUseKindFlags.Assign)]
+        private Button _sendButton;
+
+        /// <summary>
+        ///     Minimum number of characters (surrounding whitespace ignored) required before feedback can be sent.
+        ///     Zero allows sending an empty message.
+        /// </summary>
+        [SerializeField, UsedImplicitly(ImplicitUseKindFlags.Assign)]
+        private int _minimumFeedbackLength;
+
+        /// <summary>
         ///     Indicates whether window is being hidden.
         /// </summary>
         private bool _beingHidden;
@@ -34,6 +47,16 @@
         private void OnEnable()
         {
             _beingHidden = false;
+            _feedbackInput.onValueChanged.AddListener(OnFeedbackChanged);
+            RefreshSendButton();
+        }
+
+        /// <summary>
+        ///     Stops tracking the feedback text.
+        /// </summary>
+        private void OnDisable()
+        {
+            _feedbackInput.onValueChanged.RemoveListener(OnFeedbackChanged);
         }
 
         /// <summary>
@@ -72,11 +95,12 @@
 
         /// <summary>
         ///     Closes window, returning with performing feedback sending.
+        ///     Does nothing while the feedback text is shorter than the configured minimum.
         /// </summary>
         [UsedImplicitly]
         public void SendClick()
         {
-            if (_beingHidden)
+            if (_beingHidden || !HasEnoughFeedback())
             {
                 return;
             }
@@ -91,5 +115,34 @@
             ScreenManager.ShowPreviousScreen();
             ScreenManager.ShowPopup(PopupType.Ok, "thank_you_for_feedback");
         }
+
+        /// <summary>
+        ///     Updates the send button whenever the feedback text changes.
+        /// </summary>
+        private void OnFeedbackChanged(string text)
+        {
+            RefreshSendButton();
+        }
+
+        /// <summary>
+        ///     Enables the send button only when enough feedback text has been entered.
+        /// </summary>
+        private void RefreshSendButton()
+        {
+            if (_sendButton != null)
+            {
+                _sendButton.interactable = HasEnoughFeedback();
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether the trimmed feedback text reaches the configured minimum length.
+        /// </summary>
+        private bool HasEnoughFeedback()
+        {
+            var text = _feedbackInput.text;
+            var length = string.IsNullOrEmpty(text) ? 0 : text.Trim().Length;
+            return length >= _minimumFeedbackLength;
+        }
     }
 }
